List pages that load page by page cannot tell the user where the list stands. The end-of-list flag changes silently, so a page that binds to it never updates, and nothing says whether a further page can be asked for, whether the list turned out empty, or whether everything has been shown. Each view model also has to work out the end of its list itself, although the page size is already known here. Pages should be able to bind to all of these states, and a view model should only need to say how many items a page brought. Existing paged lists must keep working unchanged.

The paging part of BaseViewModel has three pieces of state: TakeCount, EndOfPage and IsLoadMoreRunning. Only the last one goes through SetProperty, so it is the only one a page can follow. EndOfPage is a plain auto property. When a loader sets it to true, the next run of MoreCommand returns early, but nothing on the page hears about it. A footer bound to EndOfPage keeps whatever value it read first.

The second gap is that the end has to be decided outside this class. InitPagination stores takeCount in TakeCount, and the command reads EndOfPage, but nothing here connects the two. A loader that receives 7 items when TakeCount is 20 has reached the end, yet MoreCommand will happily call it again unless the view model makes that comparison itself and sets the flag. The class already has the page size, so the only thing missing is the number of items received.

I start with EndOfPage, because the other states depend on it. It keeps its name, its public getter and its public setter, so every view model that assigns it today carries on as before. The setter now raises a change when the value differs, and also announces the two states derived from it. Assigning the same value again stays quiet, which matters because a loader may well assign false after every full page.

The condition in the command is the natural definition of whether another page can be asked for: not at the end, not already loading, and a loader present. I move that into a CanLoadMore property and let the command ask it, so a "show more" button and the command cannot disagree. The logic is the exact negation of the present check, so MoreCommand runs and refuses in the same cases as now. The property depends on three things, so each has to announce it: EndOfPage, IsLoadMoreRunning, and InitPagination, which replaces the loader. The last needs its own notification, since EndOfPage is usually false already at that point and its setter would say nothing.

I considered passing a can-execute condition to CustomCommand instead. The constructor is used here with a single delegate, and I would have to check what else it supports and how it signals a change. A bindable property needs only SetProperty and OnPropertyChanged, both of which this class already uses, and a page can bind visibility to it as well as enabled state.

An empty list and a finished list both have EndOfPage set, but they need different words on the screen. A page that says everything has been shown under a list with nothing in it reads oddly. So IsListEmpty is a stored flag, decided only by the first page, and IsListFinished is the end without the empty case. I do not derive emptiness from EndOfPage alone, because a view model that only sets EndOfPage says nothing about how many items it has. For such a view model IsListEmpty stays false and IsListFinished simply follows EndOfPage, which is a sensible reading.

For the count I add ReportPage, which takes the number of items received and whether they are the first page. An alternative is a variant of InitPagination whose loader returns its count, but that only covers pages fetched through MoreCommand. The first page and a pull-to-refresh usually come from elsewhere: the campaigns view model, for instance, hands GetCampaigns(true) to LoadRefreshData. A plain method can be called from any of those paths. It also avoids a second delegate type next to Func<Task>, where a Task<int> loader would fit both and the compiler would have to choose.

Take a list set up with a take count of 20 whose next page brings 7 items. Today, if the loader does nothing more, EndOfPage remains false and the next run of MoreCommand calls the loader again. If the loader calls ReportPage(7, false), 7 is below 20, so EndOfPage becomes true, IsListFinished becomes true, and CanLoadMore is false once the load ends and stays so. With ReportPage(20, false) the comparison fails, EndOfPage stays false, and CanLoadMore returns to true when IsLoadMoreRunning drops.

For a first page with nothing in it, ReportPage(0, true) gives EndOfPage true, IsListEmpty true and IsListFinished false. If a later refresh brings 20 items, ReportPage(20, true) turns both EndOfPage and IsListEmpty back to false, so paging starts again without a separate reset. One case remains inexact: a total that is a multiple of 20 ends with a full page, so the end is only known after one further request that returns 0. That request comes with isFirstPage false, so the list is correctly finished rather than empty.

A failed call must not be reported as zero items, or the page would claim an empty list when the service was simply unreachable. The method cannot know this from a number, so its comment says to call it only for a page that was received. I also leave IsRefreshing out of CanLoadMore. Blocking the command during a refresh would change what existing lists do when the user scrolls at that moment, and that is a separate decision.

Since EndOfPage now raises notifications, a loader that sets it off the main thread raises them there too. The bindings in Xamarin.Forms marshal property changes to the main thread, so I expect no trouble for pages; a handler attached in code would have to look after itself. It also still has to be checked that no derived view model already declares a member with one of the new names, as that would give a hiding warning.

Tests should pin down the counts around the take count: 19, 20 and 0 against 20, both as a first and as a later page. They should check that EndOfPage raises a change for itself, CanLoadMore and IsListFinished when it flips, and nothing when assigned the same value. A last one should hold a loader open, run MoreCommand twice and see the loader called once, with CanLoadMore false until it completes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of the app's view models: loading flags the pages bind to, the loaders that set them,
-    /// service result handling and paging. The global alias above makes BaseViewModel mean this
+    /// service result handling, and paging with the list states a page can show.
+    /// The global alias above makes BaseViewModel mean this
     /// class also in files that import MvvmHelpers.
     /// </summary>
     public abstract class BaseViewModel : BindableBase, IViewModel
@@ -22,16 +23,68 @@
         private bool _isDataLoading;
         private bool _isRefreshing;
         private bool _isLoadMoreRunning;
+        private bool _endOfPage;
+        private bool _isListEmpty;
         private Func<Task> _loadMore;
 
         public bool IsPageLoading { get => _isPageLoading; set => SetProperty(ref _isPageLoading, value); }
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
         public bool IsDataLoading { get => _isDataLoading; set => SetProperty(ref _isDataLoading, value); }
         public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
-        public bool IsLoadMoreRunning { get => _isLoadMoreRunning; set => SetProperty(ref _isLoadMoreRunning, value); }
+        public bool IsLoadMoreRunning
+        {
+            get => _isLoadMoreRunning;
+            set
+            {
+                if (_isLoadMoreRunning == value)
+                    return;
+
+                SetProperty(ref _isLoadMoreRunning, value);
+                OnPropertyChanged(nameof(CanLoadMore));
+            }
+        }
 
         public int TakeCount { get; private set; } = 20;
-        public bool EndOfPage { get; set; }
+        public bool EndOfPage
+        {
+            get => _endOfPage;
+            set
+            {
+                if (_endOfPage == value)
+                    return;
+
+                SetProperty(ref _endOfPage, value);
+                OnPropertyChanged(nameof(CanLoadMore));
+                OnPropertyChanged(nameof(IsListFinished));
+            }
+        }
+
+        /// <summary>
+        /// True when MoreCommand would load another page now.
+        /// </summary>
+        public bool CanLoadMore => _loadMore != null && !EndOfPage && !IsLoadMoreRunning;
+
+        /// <summary>
+        /// True when the first page was reported without any item.
+        /// </summary>
+        public bool IsListEmpty
+        {
+            get => _isListEmpty;
+            private set
+            {
+                if (_isListEmpty == value)
+                    return;
+
+                SetProperty(ref _isListEmpty, value);
+                OnPropertyChanged(nameof(IsListFinished));
+            }
+        }
+
+        /// <summary>
+        /// True when the end is reached and the list is not known to be empty.
+        /// </summary>
+        public bool IsListFinished => EndOfPage && !IsListEmpty;
+
         public ICommand MoreCommand { get; private set; }
 
         public virtual void Init() { }
@@ -88,14 +141,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sets up MoreCommand. The loader ends the list through ReportPage or by setting EndOfPage.
+        /// </summary>
         protected void InitPagination(Func<Task> loadMore, int takeCount)
         {
             _loadMore = loadMore;
             TakeCount = takeCount;
             EndOfPage = false;
+            IsListEmpty = false;
             MoreCommand = new CustomCommand(async () =>
             {
-                if (EndOfPage || IsLoadMoreRunning || _loadMore == null)
+                if (!CanLoadMore)
                     return;
 
                 IsLoadMoreRunning = true;
@@ -109,6 +166,19 @@
                 }
             });
             OnPropertyChanged(nameof(MoreCommand));
+            OnPropertyChanged(nameof(CanLoadMore));
+        }
+
+        /// <summary>
+        /// Updates the list states from the number of items a page brought: fewer than TakeCount
+        /// means the end. Call it only for a page that was received, not for a failed call.
+        /// </summary>
+        protected void ReportPage(int receivedCount, bool isFirstPage)
+        {
+            if (isFirstPage)
+                IsListEmpty = receivedCount == 0;
+
+            EndOfPage = receivedCount < TakeCount;
         }
     }
 }
